The follow camera chases its target with no regard for where the level ends, so near a border or the floor the player sees empty space beyond the map. Let a level give the rectangle it occupies, in the inspector or from a script, and keep the whole view inside it at start, while following and after a screen resize. A level smaller than the view should sit centred. Scenes that set no rectangle must follow as they do now. The starting position should also use the settled view size rather than the default scale, in every scene.

The camera tracks an unrounded point, tCameraPos, which eases toward the target plus an upward offset and is then floored to a 1/32-unit grid. Nothing in that chain knows about the level. The aim point is simply target.transform.position + t_off, and whatever comes out of the easing goes to transform.position. When the target stands close to an edge, the view is centred near that edge and a good part of the screen shows whatever lies beyond it.

A concrete case makes the size of the gap clear. Take an 800x480 screen, where 32 pixels per unit gives an orthographic size of exactly 7.5, so the view is 25 units wide and 15 high. Let the level run from (0, 0) to (100, 30) and put the target at (3, 1). The offset is 480/32/6, which is 2.5, so the camera aims at (3, 3.5). The view around that point covers x from -9.5 to 15.5 and y from -4 to 11, so more than a third of the width is outside the level.

What has to be limited is the view, not the centre alone. The permitted centre on each axis runs from the level minimum plus half the view to the level maximum minus half the view. For the level above that is 12.5 to 87.5 on x and 7.5 to 22.5 on y. The same target then gives an aim point of (12.5, 7.5), and the view starts exactly at the level corner.

For the half view I use the screen dimension divided by camera_ppu and halved. The existing comment on the upward offset already relies on Screen.height/ppu being twice the orthographic size, so this is the same relation the follow code depends on, and the width follows by the same scale. Reading the size back from the camera component would also work, but it would bring a second source for a quantity this code already derives one way. This does assume the camera fills the whole screen, which is probably so here and worth checking in any scene with a reduced viewport.

A level narrower or lower than the view has no valid range, because the low end ends up above the high end. Clamping with crossed bounds would pin the camera to one side for no good reason. I collapse the range to the middle of the level instead. A level from 0 to 10 on x with the 25-unit view gives 12.5 and -2.5, which cross, so the centre becomes 5 and the empty space is shared equally. Each axis decides this for itself, so a long, low level still scrolls sideways.

The limit belongs on the aim point first. If I only limited the final transform.position, tCameraPos would keep drifting toward the target outside the level, and when the player turned back the camera would sit still until that hidden point had returned. With the aim point limited, the tracked point eases to a stop at the border and leaves it as soon as the target does.

Limiting the aim alone is still not enough. The public offset is added inside the Lerp, so a nonzero value can push the tracked point past the limit. A resize can widen the view while the tracked point already sits at the old border, and a script can set a new rectangle in the middle of play. So tCameraPos itself is held inside the range after the easing. The cost is that a newly set rectangle pulls the view in at once instead of gliding there. I accept that, because the requirement is that the outside is not shown.

Then there is the snapping. Flooring to 1/32 always moves down and left, so a tracked point resting on its lower limit can be floored just outside it. If the level starts at 0.01 on x, the lowest centre is 12.51, and flooring gives 12.5, which exposes a thin strip. With limits on, I take the next multiple, 12.53125, whenever the floored value is below the range and the next one still fits. If no grid point fits, as with a centred small level whose middle is off the grid, the floored value stays and the error is less than 1/32 of a unit.

The order in Start matters as well. At present setUpPosition runs before UpdateOrthoSize, so the starting offset is computed from the default camera_ppu of 32. On a screen 400 pixels high, 32 pixels per unit would give a size of 6.25, which is below 7.5, so the size is held at 7.5 and the scale shrinks to about 26.67. The starting offset today is 400/32/6, about 2.08, whereas the follow code then aims for 2.5. The camera therefore starts slightly low and slides up.

With limits, that mistake would also give the wrong half view, and the first placement could be held at the wrong distance from the border. Running UpdateOrthoSize first fixes both, and the starting offset on that screen becomes 2.5. This is the one change that scenes without limits will notice, and only where the settled scale differs from the default. One consequence is that if UpdateOrthoSize fails, for instance because GameControl.control is not ready, the placement no longer happens before the failure; the scale would not have been published in that case either.

The limits have to be opt-in. AsteroidScene adds this component from code and assigns the background camera, the canvas and the target, with no notion of a level rectangle, so the new switch defaults to off. In that state the limiting helper returns its input untouched and the snapping helper performs the same floor as before. MainScene calls setUpPosition with no arguments, so its signature stays, and the call simply places the camera within the limits when they are on.

For setup I want both routes. Public fields suit levels authored in the inspector, in keeping with the rest of this component, and a method suits levels whose extent is computed. The method accepts two opposite corners in any order and sorts them per axis, because a swapped pair would otherwise look like a level smaller than the view and quietly centre the camera. A second method turns the limits off again. Switching the fields on with both corners left at zero describes an empty level at the world origin, so the camera stays there, which is at least easy to recognise.

I considered reusing minDistance and followDistance, but their names speak of distance to a target rather than the extent of a level, and scenes may already hold values in them. Separate fields avoid giving old data a new meaning.

A test should pin down the 800x480 case: with the target at (3, 1) and the (0, 0) to (100, 30) level, the camera starts at (12.5, 7.5) and remains there. It should cover the opposite corner, a level narrower than the view, corners passed in reverse, a lower limit off the grid, and a nonzero offset pressing against the border. It should also confirm that with limits off a tracked x of 1.04 still lands on 1.03125, and that the camera keeps its own z throughout.

@@ -3,7 +3,8 @@
  * reruns that whenever the screen size changes, and publishes a UI canvas scale to GameControl. In
  * LateUpdate it eases an unrounded tracked position toward the target plus an upward offset, then
  * snaps the actual camera position to a 1/32-unit grid. The background camera gets the same
- * orthographic size.
+ * orthographic size. An optional level rectangle keeps the view from showing anything beyond the
+ * level's edges.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	Vector3 targetPos;
 	/// <summary>
 	/// This is kept unrounded so the easing is not disturbed by the pixel snapping applied to
-	/// transform.position.
+	/// transform.position. With limitToLevel on, it is also held where the view stays in the level.
 	/// </summary>
 	Vector3 tCameraPos; //target camera position
 
@@ -43,9 +44,17 @@
 
     public float estimatedOrt = 7.5f;
 
+    /// <summary>
+    /// When on, the view stays inside the rectangle from levelMin to levelMax, in world units.
+    /// </summary>
+    public bool limitToLevel = false;
+    public Vector2 levelMin;
+    public Vector2 levelMax;
+
     void Start() {
+		// The starting position depends on camera_ppu, so the size has to be settled first.
+		UpdateOrthoSize();
 		setUpPosition();
-		UpdateOrthoSize();
 	}
 
     /// <summary>
@@ -54,6 +63,21 @@
     public void setBackgroundPositionX(float x)
     {
         bgPositionX = x;
+    }
+
+    /// <summary>
+    /// Takes any two opposite corners of the level and turns the limits on.
+    /// </summary>
+    public void setLevelLimits(Vector2 cornerA, Vector2 cornerB)
+    {
+        levelMin = Vector2.Min(cornerA, cornerB);
+        levelMax = Vector2.Max(cornerA, cornerB);
+        limitToLevel = true;
+    }
+
+    public void clearLevelLimits()
+    {
+        limitToLevel = false;
     }
 
     /// <summary>
@@ -88,6 +112,56 @@
         float scale = Mathf.Min(((float)Screen.width) / targetResolution.x, ((float)Screen.height) / targetResolution.y);
         GameControl.control.currentCanvasScale = scale;
     }
+
+    /// <summary>
+    /// Lowest (x) and highest (y) camera centre that keeps the view inside the level on one axis,
+    /// 0 for x and 1 for y. A level smaller than the view is centred. For example, a level from 0
+    /// to 100 with a half view of 12.5 gives 12.5 to 87.5.
+    /// </summary>
+    Vector2 CenterRange(int axis)
+    {
+        float pixels = axis == 0 ? Screen.width : Screen.height;
+        float half = pixels / camera_ppu / 2.0f;
+        float low = levelMin[axis] + half;
+        float high = levelMax[axis] - half;
+        if (low > high)
+        {
+            low = high = (levelMin[axis] + levelMax[axis]) / 2.0f;
+        }
+        return new Vector2(low, high);
+    }
+
+    Vector3 KeepInLevel(Vector3 pos)
+    {
+        if (limitToLevel)
+        {
+            for (int axis = 0; axis < 2; axis++)
+            {
+                Vector2 range = CenterRange(axis);
+                pos[axis] = Mathf.Clamp(pos[axis], range.x, range.y);
+            }
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Floors to a multiple of 1/32. For example, 1.04 becomes floor(33.28)/32=1.03125. If that
+    /// falls below the level limits, the next multiple up is taken when it still fits.
+    /// </summary>
+    float SnapToGrid(float value, int axis)
+    {
+        float snapped = Mathf.Floor(value * 32) / 32;
+        if (limitToLevel)
+        {
+            Vector2 range = CenterRange(axis);
+            float next = snapped + 1.0f / 32;
+            if (snapped < range.x && next <= range.y)
+            {
+                snapped = next;
+            }
+        }
+        return snapped;
+    }
 	
 	void Update () {
         // The orthographic size depends on the height, and the canvas scale on the width as well.
@@ -100,10 +174,9 @@
 	public void setUpPosition() {
 		if (target) {
             // The upward offset is a sixth of the visible height, since Screen.height/ppu equals
-            // twice the ortho size. With ortho 7.5 that is 15/6=2.5 units. Start calls this before
-            // UpdateOrthoSize, so it uses the default camera_ppu.
+            // twice the ortho size. With ortho 7.5 that is 15/6=2.5 units.
             var t_off = new Vector3(0, Screen.height / camera_ppu / 6.0f, 0);
-            tCameraPos = target.transform.position + t_off;
+            tCameraPos = KeepInLevel(target.transform.position + t_off);
 		}
 	}
 
@@ -111,7 +184,7 @@
 	{
 		if(target) {
             var t_off = new Vector3(0, Screen.height / camera_ppu / 6.0f, 0);
-            var targ_pos = target.transform.position + t_off;
+            var targ_pos = KeepInLevel(target.transform.position + t_off);
 			Vector3 posNoZ = tCameraPos;
 			posNoZ.z = targ_pos.z;
 			
@@ -125,11 +198,13 @@
 			targetPos = tCameraPos + (diff).normalized * interpVelocity * Time.deltaTime; 
 			tCameraPos = Vector3.Lerp( tCameraPos, targetPos + offset, 0.5f);
 			
+			// The offset, a resize or newly set limits can leave the eased point out of range.
+			tCameraPos = KeepInLevel(tCameraPos);
+
 			Vector3 tmpPos = tCameraPos;
-			// Floors x and y to multiples of 1/32 and keeps the camera's own z. For example, 1.04
-			// becomes floor(33.28)/32=1.03125.
-			tmpPos.x = Mathf.Floor(tmpPos.x * 32) / 32;
-			tmpPos.y = Mathf.Floor(tmpPos.y * 32) / 32;
+			// Only x and y go on the 1/32 grid; the camera keeps its own z.
+			tmpPos.x = SnapToGrid(tmpPos.x, 0);
+			tmpPos.y = SnapToGrid(tmpPos.y, 1);
             tmpPos.z = transform.position.z;
 			transform.position = tmpPos;
         }
